Opening or refreshing the item info panel does the work for both of its pages, although only page1 is visible afterwards. Every page2 entry is activated and set up each time, even if the user never presses the button to turn the page. Setting up the panel should cost only what page1 needs, and page2 should cost nothing until the user first turns to it. What the user sees must stay the same: up to three items, the same slots hidden for short lists and null entries, page1 first, and page2 always matching the latest list.

Setup walks slots 0 to 2 and, for each item, activates an entry on page1 and one on page2, then sets both up. Right after the loop it puts page1's alpha at 1 and page2's at 0. So half of that work goes into entries nobody can see yet, and they only become visible if OnButton later swaps the pages. If the user looks at page1 and moves on, the page2 work is wasted, and it is wasted again whenever Setup runs with a new list.

The cost is probably not trivial. Activating a game object in Unity runs its enable callbacks, and a description entry probably has to look up and lay out text from the ID it is given. All of it lands in the same frame as the page1 entries, which take an ID, a count and a shop window prefab. The panel opening is exactly where a hitch is noticed, so that is the moment I want to relieve.

Page2's content is needed at one point only: the branch in OnButton where page1's alpha is 1 and page2 is about to be shown. I therefore have Setup remember the items for page2 and mark that page as pending, and OnButton fills it just before the swap. Comparing the new list with the previous one and skipping equal slots would be an alternative, but it does nothing for the first opening, and a count can change while the item object stays the same, so page1 could go stale. Spreading the work over several frames would let half-filled entries show. Deferring page2 has neither problem.

What I keep per slot is the item reference, in a small array of my own with MAX_ITEM_COUNT entries, reused on every call. Holding on to the caller's list would be cheaper still, but the caller could add or remove items before the button is pressed, and page2 would then disagree with page1. The one difference left is that GetID is read at the first page turn and not during Setup. An item's ID probably never changes during its life, so both reads should give the same value, but that is worth checking in BCR_UserData_Item.

Take a list of three items with IDs 11, 12 and 13. Today Setup makes six entry Setup calls, two per slot. Afterwards it makes three, all on page1, and the first press makes the other three with 11, 12 and 13. Going back to page1 and forward again makes none, because the pending mark is cleared once the fill is done. With only IDs 11 and 12, today's four calls become two at opening and two at the first press. Slot 2 is deactivated on page1 during Setup and on page2 during the fill.

Past the end of the list the remembered slot has to be set to null explicitly. Otherwise a shorter list following a longer one would bring an old item back on page2. A null entry inside the list is stored as null as well, so the fill handles both cases with one check and hides the entry. If Setup runs again before the user turns the page, the array is overwritten and the page stays pending, so only the latest list ever reaches page2.

One consequence is that between Setup and the first press, page2's entries still hold whatever they held before. Page2's alpha is 0 during that time, so the user cannot see it, but other code inspecting those objects directly would notice. I run the fill before either alpha changes, so page2 never appears with old content, and I clear the pending mark only after the loop, so a fill that fails is tried again on the next press. The comments claiming that Setup fills or indexes both pages also need to be corrected.

A test should pin down that Setup leaves page2's entries untouched, that the first press fills them with the right IDs and hides the unused slots, and that a third press, which shows page2 again, does not set them up a second time. It should also call Setup with three items, turn the page, call Setup with two, and turn again, expecting slot 2 to be inactive on page2 and the other two slots to show the new items.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three of the user's items on two pages that share one spot. Page1 entries get each
- * item's ID, count and shop window prefab, and page2 entries get only the ID. Setup fills both
- * pages and always shows page1 first. For a null or empty list it instead hides both pages and the
+ * item's ID, count and shop window prefab, and page2 entries get only the ID. Setup fills page1
+ * and always shows it first, and page2 is filled when OnButton first turns to it.
+ * For a null or empty list it instead hides both pages and the
  * button and shows the message looked up for the none case. OnButton then swaps the visible page
  * by toggling alpha, and the disable, lock and unlock calls reach the button and page1 entries.
  */
@@ -12,10 +13,14 @@
 public class BCR_UIItemInfo : MonoBehaviour {
 
 	/// <summary>
-	/// Setup indexes slots 0 to 2 on both pages, so each items array needs at least this many
-	/// entries.
+	/// Setup indexes slots 0 to 2 on page1 and FillPage2 does so on page2, so each items array
+	/// needs at least this many entries.
 	/// </summary>
 	const int MAX_ITEM_COUNT = 3;
+
+	// Items of the last Setup, kept until page2 is first shown. Null marks a hidden slot.
+	private BCR_UserData_Item[] m_page2Items = new BCR_UserData_Item[MAX_ITEM_COUNT];
+	private bool m_page2Pending = false;
 
 	[SerializeField]
 	private BCR_UIButton m_button;
@@ -52,29 +57,28 @@
 			
 			for( int i=0; i < MAX_ITEM_COUNT; i++) {
 				// Slots past the list's end and null entries are hidden; two items leave slot 2
-				// inactive on both pages.
+				// inactive on page1, and FillPage2 later does the same on page2.
 				if( _items.Count > i ) {
 
 					BCR_UserData_Item item = _items[i];
+					m_page2Items[i] = item;
 					if( item != null ) {
 
 						m_page1.items[i].gameObject.SetActive(true);
-						m_page2.items[i].gameObject.SetActive(true);
 						m_page1.items[i].Setup( item.GetID(), item.GetNum(), m_windowitemShopPrefab);
-						m_page2.items[i].Setup( item.GetID());
 					}
 					else {
 
 						m_page1.items[i].gameObject.SetActive(false);
-						m_page2.items[i].gameObject.SetActive(false);
 					}
 				}
 				else {
 					
+					m_page2Items[i] = null;
 					m_page1.items[i].gameObject.SetActive(false);
-					m_page2.items[i].gameObject.SetActive(false);
 				}
 			}
+			m_page2Pending = true;
 			
 			m_page1.root.alpha = 1;
 			m_page2.root.alpha = 0;
@@ -93,6 +97,12 @@
 		// The exact compare holds because alpha is only ever set to 0 or 1 here.
 		if( m_page1.root.alpha == 1 ) {
 
+			// Fill before the swap so page2 never appears with an older list.
+			if( m_page2Pending ) {
+
+				FillPage2();
+			}
+
 			m_page1.root.alpha = 0;
 			m_page2.root.alpha = 1;
 		}
@@ -101,6 +111,25 @@
 			m_page1.root.alpha = 1;
 			m_page2.root.alpha = 0;
 		}
+	}
+
+	// Fill page2 from the items kept by the last Setup .
+	private void FillPage2() {
+
+		for( int i=0; i < MAX_ITEM_COUNT; i++) {
+
+			BCR_UserData_Item item = m_page2Items[i];
+			if( item != null ) {
+
+				m_page2.items[i].gameObject.SetActive(true);
+				m_page2.items[i].Setup( item.GetID());
+			}
+			else {
+
+				m_page2.items[i].gameObject.SetActive(false);
+			}
+		}
+		m_page2Pending = false;
 	}
 
 	// Is Activ To Active GameObject .
